The rule for which boss must be defeated before the next one can be summoned is written as a long chain of near-identical `if` statements, one per boss. Checking the progression order means reading every branch, and adding or reordering a boss means copying another branch and hoping the right pair gets swapped. I want the boss-to-previous-defeat-key rule kept as a single readable mapping in one place. Every boss must keep the same requirement, names must still match regardless of case, and Eikthyr, unknown names and empty names must still carry no requirement.

Today `GetRequiredPreviousBossGlobalKeyLower` first returns an empty string for null or whitespace names. It then works through seven `Equals(..., StringComparison.OrdinalIgnoreCase)` checks. Six of them return a hard-coded defeat key, and the Eikthyr check returns empty. If nothing matches, the method falls through to an empty string. Every branch has the same shape: a prefab name paired with a key. That is data written as control flow. The progression order, gd_king after eikthyr, Bonemass after gdking and so on, is hard to see because each pair is split across two lines and wrapped in repeated boilerplate.

My plan is to move the pairs into a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The method then becomes the null or whitespace guard plus one `TryGetValue`. Using that comparer keeps the case-insensitive, culture-free matching that every `Equals` call uses now, so "bonemass" and "BONEMASS" resolve exactly as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

Another option the code suggests is an ordered array of bosses, taking "the previous entry's defeat key" from it. That would read even closer to the idea of a progression. However, it needs a defeat key for every boss, including the last one, and Fader's key is never used here. I would have to write down a value that no code reads. The direct boss-to-required-key mapping holds exactly the six facts the current branches hold and nothing more, so I prefer it.

Eikthyr needs care. At present it has its own branch returning `string.Empty`. In the table I leave Eikthyr out, because a missing entry already gives an empty result through the fall-through. The behaviour does not change. I state this in the doc comment on the table so a reader does not think the entry was forgotten. The null and whitespace guard has to stay ahead of the lookup. `TryGetValue` throws `ArgumentNullException` on a null key, and although `ShouldBlock` would catch that and fail open, relying on the exception would be sloppy. Whitespace-only names would miss the table anyway, but the guard states the intent and matches the current first check.

Two examples. For a bowl whose `m_bossPrefab` is named "Bonemass(Clone)", `GetPrefabNameSafe` gives "Bonemass". Today the third `Equals` branch returns "defeated_gdking". With the table, `TryGetValue("Bonemass")` finds "defeated_gdking", and `ShouldBlock` goes on to `BiomeLockKeys.MissingProgressionKey("defeated_gdking")` in both versions. For "Eikthyr", today's explicit branch returns empty. With the table the lookup misses and returns empty. In both cases `ShouldBlock` hits the `Length == 0` check and returns false, so the first boss is never blocked.

Nothing outside the lookup changes. `ShouldBlock` still calls `GetRequiredPreviousBossGlobalKeyLower` with the same argument and gets the same string. The Harmony prefix, the admin bypass, the day-check precedence and the notification are all untouched. The comment in `ShouldBlock` talks about "the table above" while the current "table" is the if-chain. Since the mapping now really is a table, declared at the top of the class, I reword that comment so it plainly points at the progression table. The method's doc comment stays on the method and is adjusted for the lookup.

One new risk comes with a static collection initializer. A duplicated key would throw when the type initializes, and that would break every use of the class, not just one branch. The six keys are distinct prefab names, so this cannot happen with the current data. Anyone adding a boss later should know the table rejects duplicates, which is arguably better than a silent second `if` that never runs.

A test should pin down all six mappings exactly, and at least one mixed-case spelling, for example "GOBLINKING" giving "defeated_dragon". It should also check that "Eikthyr", an unknown name such as "Troll", an empty string, whitespace and null all give an empty string. Fader still maps to "defeated_queen", and that differently named key is the easiest one to get wrong when transcribing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 using BepInEx.Logging;
@@ -7,6 +8,21 @@
 {
     internal static class BiomeLock_BossSummonKey
     {
+        /// <summary>
+        /// Progression table: each boss prefab maps to the defeat key of the boss before it.
+        /// Eikthyr has no entry on purpose, since the first boss has no requirement.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredPreviousBossGlobalKeyLower =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "gd_king", "defeated_eikthyr" },
+                { "Bonemass", "defeated_gdking" },
+                { "Dragon", "defeated_bonemass" },
+                { "GoblinKing", "defeated_dragon" },
+                { "SeekerQueen", "defeated_goblinking" },
+                { "Fader", "defeated_queen" },
+            };
+
         private static string GetPrefabNameSafe(GameObject go)
         {
             try
@@ -28,34 +44,17 @@
         }
 
         /// <summary>
-        /// Maps each boss to the defeat key of the boss before it. Eikthyr, unknown names and empty
-        /// names get an empty key, which means no requirement.
+        /// Looks up the defeat key of the boss before this one in the progression table. Eikthyr,
+        /// unknown names and empty names get an empty key, which means no requirement.
         /// </summary>
         private static string GetRequiredPreviousBossGlobalKeyLower(string bossPrefabName)
         {
             if (string.IsNullOrWhiteSpace(bossPrefabName))
                 return string.Empty;
 
-            if (bossPrefabName.Equals("Eikthyr", StringComparison.OrdinalIgnoreCase))
-                return string.Empty;
-
-            if (bossPrefabName.Equals("gd_king", StringComparison.OrdinalIgnoreCase))
-                return "defeated_eikthyr";
-
-            if (bossPrefabName.Equals("Bonemass", StringComparison.OrdinalIgnoreCase))
-                return "defeated_gdking";
-
-            if (bossPrefabName.Equals("Dragon", StringComparison.OrdinalIgnoreCase))
-                return "defeated_bonemass";
-
-            if (bossPrefabName.Equals("GoblinKing", StringComparison.OrdinalIgnoreCase))
-                return "defeated_dragon";
-
-            if (bossPrefabName.Equals("SeekerQueen", StringComparison.OrdinalIgnoreCase))
-                return "defeated_goblinking";
-
-            if (bossPrefabName.Equals("Fader", StringComparison.OrdinalIgnoreCase))
-                return "defeated_queen";
+            string requiredKey;
+            if (RequiredPreviousBossGlobalKeyLower.TryGetValue(bossPrefabName, out requiredKey))
+                return requiredKey;
 
             return string.Empty;
         }
@@ -87,7 +86,7 @@
                     out _))
                     return false;
 
-                // Strips the "(Clone)" suffix so the name matches the table above.
+                // Strips the "(Clone)" suffix so the name matches the progression table at the top of the class.
                 string bossPrefabName = GetPrefabNameSafe(bowl.m_bossPrefab);
                 string requiredPrevGlobalKeyLower = GetRequiredPreviousBossGlobalKeyLower(bossPrefabName);
 
